The gateway manager repeats itself in two ways. The heartbeat reply and the machine-code request each fill in the message ids and the gateway net id by hand before sending. The hall-address reply is also decoded inline, which buries the handling of the message. Because of this, the rule that everything on this channel carries the gateway net id lives in two places that can drift apart. The message handler is also harder to read than it should be. Please consolidate this without changing anything on the wire or in what ends up in GameConfig.

The manager builds outgoing messages in two places. The heartbeat branch of UNetWorkMsgReceive creates a buffer and writes a UInt16 zero. It then sets mid to MID_COMMON_MESSAGE_ID, sid to SID_COMMON_SOCKET_ID and netid to GameNetIdDef.GateWayNetId, and sends. The timer callback in ConnectSuccess writes the machine code with a length of 200. It then sets mid to MID_COMMON_SOCKET_ID, sid to SID_COMMON_EXCEPTION_ID and netid to the same gateway net id, and sends. The three header assignments plus the send are the same in both, apart from the two id values. The net id is a fixed fact of this channel, yet it is written out twice.

The second awkward spot is the address reply. After reading the UInt16 port, the handler works out a count from buff.Length and loops. Each pass reads four bytes into four named locals, formats them, and appends them to a list. All of this sits inside a branch whose real job is to store the first address and the port in GameConfig and start HallUNetWorkManager. The decoding deserves its own small method next to the message handler.

I plan to add a private instance helper that takes an already written buffer plus a mid and sid. It stamps the ids and the gateway net id, then calls m_USocket.Send. Both senders write their payload first and then call the helper. That keeps the order they use today: payload before header fields. The null check on m_USocket stays in the timer callback, where it lives now. I do not move it into the helper, because that would quietly change the heartbeat path. There, a missing socket currently fails at the send. The parameters are typed ushort to match buff.mid and buff.sid as the handler reads them. The constants are already assigned straight to those fields, so passing them works.

For the addresses, I plan a static helper that receives the buffer positioned just after the port. It computes the count with the same expression, (buff.Length - 2) / 4, and returns the list of dotted strings. Inside the loop, the four ReadByte calls become the four arguments to string.Format. C# evaluates arguments left to right, so the bytes are consumed in the same order as today. I keep the list without a preset capacity on purpose. With a Length below 2 the count works out to zero or a negative number. A capacity argument would throw at construction, while today the loop just does nothing. The layout comment that explains the count moves with the code to the helper. The comment left in the handler only says a port comes first, then the addresses.

I also considered folding the early Dispose-and-return pairs into the single Dispose at the end of the handler. That would touch control flow for no real gain in this task, so I leave those branches as they are. Reading the port in the handler rather than in the helper keeps the "port first" step visible where GameConfig.HallPort is set.

Concrete cases stay the same. Take a reply whose Length is 14, carrying addresses 10.0.0.1, 10.0.0.2 and 10.0.0.3 after the port. Today the loop runs (14 - 2) / 4 = 3 times and GameConfig.HallIp becomes "10.0.0.1". With the helper the count is still 3, the list holds the same three strings, and the same first entry is stored. With a Length of 9, both versions compute 7 / 4 = 1. They read one address and leave the three trailing bytes unread.

Nothing outside the class changes. Only private members are added, so InitManager and the disconnect path the program calls keep their signatures and behaviour. No message id, payload layout or net id differs. The heartbeat reply and the machine-code request produce byte-for-byte the same buffers as before.

A test should pin down both senders. Feeding a heartbeat through UNetWorkMsgReceive should produce one outgoing buffer with MID_COMMON_MESSAGE_ID, SID_COMMON_SOCKET_ID and the gateway net id. ConnectSuccess should, after its timer fires, send the machine-code request with MID_COMMON_SOCKET_ID, SID_COMMON_EXCEPTION_ID and the same net id. For the reply, a test with three addresses should check that the first lands in GameConfig.HallIp and the port in GameConfig.HallPort. Another with a few trailing bytes should check that they are ignored.

@@ -84,6 +84,30 @@
         }
     }
 
+    // Stamps a gateway message with its ids and sends it. Every message on this channel is
+    // tagged with the gateway net id. The payload must already be written.
+    private void SendGateWayMsg(CSBuffer cs, ushort mid, ushort sid)
+    {
+        cs.mid = mid;
+        cs.sid = sid;
+        cs.netid = GameNetIdDef.GateWayNetId;
+        m_USocket.Send(cs);
+    }
+
+    // Reads the IPv4 addresses that follow the UInt16 port, four bytes each. The count comes
+    // from buff.Length: a Length of 14 gives (14 - 2) / 4 = 3 addresses, and leftover bytes
+    // fewer than four are ignored.
+    private static List<string> ReadHallIpList(CSBuffer buff)
+    {
+        int iplen = ((buff.Length - 2) / 4);
+        List<string> ipArr = new List<string>();
+        for (int i = 0; i < iplen; i++)
+        {
+            ipArr.Add(string.Format("{0}.{1}.{2}.{3}", buff.ReadByte(), buff.ReadByte(), buff.ReadByte(), buff.ReadByte()));
+        }
+        return ipArr;
+    }
+
     public override void UNetWorkMsgReceive(CSBuffer buff)
     {
         ushort mid = buff.mid;
@@ -95,12 +119,9 @@
             {
                 var cs = CSBuffer.New();
                 cs.WriteUInt16(0);
-                cs.mid = UNetWorkEventDef.MID_COMMON_MESSAGE_ID;
-                cs.sid = UNetWorkEventDef.SID_COMMON_SOCKET_ID;
-                // Heartbeat reply as in the base, always tagged with the gateway net id. No
-                // watchdog counter is reset because this class starts no watchdog.
-                cs.netid = GameNetIdDef.GateWayNetId;
-                m_USocket.Send(cs);
+                // Heartbeat reply as in the base, tagged with the gateway net id by the shared
+                // send helper. No watchdog counter is reset because this class starts no watchdog.
+                SendGateWayMsg(cs, UNetWorkEventDef.MID_COMMON_MESSAGE_ID, UNetWorkEventDef.SID_COMMON_SOCKET_ID);
                 buff.Dispose();
                 return;
             }
@@ -114,21 +135,9 @@
         else {
             if (sid == UNetWorkEventDef.SID_COMMON_EXCEPTION_ID)
             {
-                // Reply layout: a UInt16 port, then four bytes per IPv4 address. The count comes
-                // from buff.Length: a Length of 14 gives (14 - 2) / 4 = 3 addresses, and leftover
-                // bytes fewer than four are ignored.
+                // Reply layout: a UInt16 port, then the IPv4 addresses.
                 var port = buff.ReadUInt16();
-                int iplen = ((buff.Length - 2) / 4);
-                List<string> ipArr = new List<string>();
-                for (int i = 0; i < iplen; i++)
-                {
-                    int ipOne = buff.ReadByte();
-                    int ipTwo = buff.ReadByte();
-                    int ipThree = buff.ReadByte();
-                    int ipFour = buff.ReadByte();
-                    string ip = string.Format("{0}.{1}.{2}.{3}", ipOne, ipTwo, ipThree, ipFour);
-                    ipArr.Add(ip);
-                }
+                List<string> ipArr = ReadHallIpList(buff);
                 // Only the first address is used. It and the port go into GameConfig before the
                 // hall manager starts, because HallUNetWorkManager.Init reads them from there.
                 GameConfig.HallIp = ipArr[0];
@@ -151,10 +160,7 @@
             {
                 var cs = CSBuffer.New();
                 cs.WriteString(Utils.GetMachineCode(), 200);
-                cs.mid = UNetWorkEventDef.MID_COMMON_SOCKET_ID;
-                cs.sid = UNetWorkEventDef.SID_COMMON_EXCEPTION_ID;
-                cs.netid = GameNetIdDef.GateWayNetId;
-                m_USocket.Send(cs);
+                SendGateWayMsg(cs, UNetWorkEventDef.MID_COMMON_SOCKET_ID, UNetWorkEventDef.SID_COMMON_EXCEPTION_ID);
             }
         }, 1);
     }
